On the Edit Location screen, changes to the description or to the Home, Office, Default and Favourite flags are easily lost. Leaving by the action bar's back button, Up or the device Back key drops them without a word, and rebuilding the screen after a configuration change starts again from the old values. Unsaved changes should survive a rebuild. Leaving with changes pending should first say which items changed and offer to save, discard or keep editing. Leaving with nothing changed, and Done, should work as they do now.

The screen has only one moment at which an edit counts, and that is Done. Its handler reads the description label and the four check boxes, writes them to route and calls SaveStaffLocation. Until then the edits live only in the views, and the fragment has no notion of something having changed. Both ways of losing work come from that.

The first loss is on leaving. The back button in the custom action bar calls Activity.OnBackPressed() directly, and so does the Up/Home branch. Neither looks at the rows. Take a location whose description is "Depot" with all four flags off. The user changes the description to "Main depot", ticks Home and taps back. Today the screen closes and route keeps "Depot" and Home off. The header comment even states that leaving any other way discards the edits, so this is designed in, but it is an unkind design when Done is a small label in the opposite corner.

The second loss is on a rebuild. The fragment sets RetainInstance, so the object outlives a configuration change, but its views do not. The description label is filled from route.LocationDescription and the rows from switchValues, which is set only in the constructor. With Favourite initially off, ticking it and then rotating gives a new row built from switchValues[3], still false. Views may restore some of their own state afterwards, but nothing in the fragment ensures it, and a plain text label normally does not keep its text.

Both need the same thing: the fragment has to hold two sets of values, what the route holds and what the user currently sees. I keep switchValues as the current set, since the rows are already built from it, and add currentDescription beside it. savedValues and savedDescription hold what was last read from or written to the route. Comparing the two sets answers whether anything is pending.

The alternative is to write each edit to route as it happens. That would survive a rebuild, but route is shared with the expense route screen, which hands its adapter's route object to this fragment. Half-finished edits would then be present there without SaveStaffLocation having run, and discarding would need an undo. Keeping the draft in the fragment preserves the rule that the route changes only on an explicit save.

For collecting the draft I read the rows at the points where it matters instead of tracking each change as it occurs. Done already relies on optionSwitch[i].On and locationDescription.Text, so ReadEditsFromViews uses the same two sources. It runs in OnPause, which comes before the views are torn down, and again whenever the pending changes are worked out or saved. In the rotation example switchValues[3] becomes true in OnPause, and the next OnCreateView starts the Favourite row from true.

The description now comes from the route in the constructor, right after GetStaffLocation, together with the flags, instead of when the view is first built. The lookup probably sets all of these at once, and the fragment is given the route at construction, so the first display should be the same. I turn a null description into an empty string, because an empty label reads back as an empty string and would otherwise count as a change on a location that never had a description.

For leaving, AskAboutUnsavedEdits builds the list of changed items. An empty list returns false and the caller goes back at once, as now. Otherwise it shows a dialog. In the "Main depot" example the message reads "Not saved yet: Description, Home". Save stores the edits and goes back, Discard only goes back, and Keep Editing closes the dialog. Naming the items matters because a flag may have been ticked by accident, and a bare question would not show that. Someone who ticks Home and unticks it again is not asked, since values are compared and not touches.

The device Back key is the hardest of the three exits. The fragment is not told about it; the activity handles it. Changing the activity would be the direct way, but that spreads this screen's concern into a class serving other screens. Checking inside OnBackPressed would also catch the call made by Done. A key listener on the root view fires only when that exact view has focus, so it would miss the key when a check box is focused from a keyboard. I therefore wrap the inflated screen in a small FrameLayout whose DispatchKeyEvent sees keys on their way to any focused child.

That wrapper needs focus somewhere inside it. In touch mode check boxes usually do not take focus, so the wrapper is focusable in touch mode, and OnResume requests focus if nothing inside the view has it. Only the release of Back is examined, a cancelled press is ignored, and the key is consumed only when the question is actually shown. With nothing changed the event goes on to base.DispatchKeyEvent and from there to the activity as before. The inflated root has no layout parameters, because it is inflated without a parent, so the frame gives it its default of filling the available space.

Done keeps its meaning. Its assignments move into SaveEdits in the same order, followed by SaveStaffLocation, and the dialog's Save uses the same method so the two cannot drift apart. Done still saves when nothing has changed, and it calls Activity.OnBackPressed() directly, so it never raises the question. After saving, the saved set is brought up to date, so the fragment does not regard stored values as pending.

The dialog belongs to the current activity, so leaving it open across a rotation would leak its window. OnPause dismisses it. The user then returns to the screen with the edits intact and can press back again, which is safer than guessing an answer. Cancelling the dialog with Back amounts to Keep Editing as well. For a read-only entry the rows are not meant to be editable, so there should be nothing to ask about.

Several comments stop being accurate. The header describes edits as living only in the views, the index-order note points at the Done handler, the picker comment says the text waits for Done, and the RetainInstance comment mentions only what the constructor received. They should describe the draft and the shared save, because the index order across labelText, savedValues and the flag assignments is still a convention that only a comment protects.

A test on a device should pin down these cases: tick Favourite, rotate, and find it still ticked with the route unchanged; edit and leave by each of the three exits and see the question with the right names; choose Discard and confirm SaveStaffLocation is not called; choose Save and confirm it is called once. Leaving untouched must close immediately, including for a location with no description. It is also worth checking that the four boxes do not restore each other's state after a rotation, which depends on how MyUICheckBox assigns view ids.

@@ -1,13 +1,15 @@
 /*
  * Edits the description and the Home, Office, Default and Favourite flags of one staff location,
  * found by address, on a route object shared with the expense route screen. The constructor looks
- * the address up on the route and copies its four flags. OnCreateView builds a description row and
- * one check-box row per flag from those copies. Edits stay in the views until Done, which writes
- * the description and flags back to the route and calls SaveStaffLocation; leaving any other way
- * discards them. While the screen is shown, the action bar is replaced by a custom one, and it is
- * restored on detach.
+ * the address up on the route and copies its description and four flags. OnCreateView builds a
+ * description row and one check-box row per flag from the values last shown. OnPause reads the rows
+ * back into the fragment, so edits survive the views being rebuilt. Done writes the description and
+ * flags back to the route and calls SaveStaffLocation. Leaving with the back button, Up/Home or the
+ * device Back key asks first whether to save or discard when something has changed. While the screen
+ * is shown, the action bar is replaced by a custom one, and it is restored on detach.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -36,31 +38,45 @@
 
         TextView locationDescription;
         /// <summary>
-        /// Index order 0 Home, 1 Office, 2 Default, 3 Favourite must match labelText, switchValues
-        /// and the Done handler.
+        /// Index order 0 Home, 1 Office, 2 Default, 3 Favourite must match labelText, switchValues,
+        /// savedValues and SaveEdits.
         /// </summary>
         MyUICheckBox[] optionSwitch = new MyUICheckBox[4];
         string[] labelText = { "Home", "Office", "Default", "Favourite" };
+
+        // What the screen shows, as last read from the rows.
+        string currentDescription;
         bool[] switchValues = new bool[4];
 
+        // What the route holds; any difference from the values above is an unsaved edit.
+        string savedDescription;
+        bool[] savedValues = new bool[4];
+
+        AlertDialog unsavedDialog = null;
+
         public MapFavouritesViewFragment(String address, GarraLix.ViewModels.MapDetailsView Route) : base()
         {
             route = Route;
-            // The address is looked up on the route before the four flags are read from it, in the
-            // same order as labelText.
+            // The address is looked up on the route before the description and the four flags are
+            // read from it, the flags in the same order as labelText.
             locationID = route.GetStaffLocation(address);
-            switchValues[0] = route.HomeLocation;
-            switchValues[1] = route.OfficeLocation;
-            switchValues[2] = route.DefaultLocation;
-            switchValues[3] = route.FavouriteLocation;
+            // An empty label reads back as "", so a missing description is held as "" too.
+            savedDescription = route.LocationDescription ?? "";
+            savedValues[0] = route.HomeLocation;
+            savedValues[1] = route.OfficeLocation;
+            savedValues[2] = route.DefaultLocation;
+            savedValues[3] = route.FavouriteLocation;
+
+            currentDescription = savedDescription;
+            savedValues.CopyTo(switchValues, 0);
         }
 
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Keeps this instance, along with the route and values passed to the constructor,
-            // across configuration changes.
+            // Keeps this instance, along with the route and the edits read in OnPause, across
+            // configuration changes.
             RetainInstance = true;
 
             savedDisplayOptions = Activity.ActionBar.DisplayOptions;
@@ -78,7 +94,7 @@
             miBackButton.Text = savedActionTitle;
             miBackButton.Click += delegate
             {
-                Activity.OnBackPressed();
+                LeaveScreen();
             };
 
             TextView tvTitle = actionBar.CustomView.FindViewById<TextView>(Resource.Id.miTitle);
@@ -87,13 +103,7 @@
             miRightButton.Text = "Done";
             miRightButton.Click += delegate
             {
-                // Edits reach the route only here; the description picker changes only the label.
-                route.LocationDescription = locationDescription.Text; 
-                route.HomeLocation = optionSwitch[0].On;
-                route.OfficeLocation = optionSwitch[1].On;
-                route.DefaultLocation = optionSwitch[2].On;
-                route.FavouriteLocation = optionSwitch[3].On;
-                route.SaveStaffLocation();
+                SaveEdits();
 
                 Activity.OnBackPressed();
             };
@@ -107,7 +117,7 @@
             //Respond to the action bar's Up/Home button
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Activity.OnBackPressed();
+                LeaveScreen();
                 // Marks the Up/Home press as handled.
                 currentValue = true;
             }
@@ -138,6 +148,16 @@
 
         public override void OnPause()
         {
+            // The views may be destroyed after this; OnCreateView rebuilds them from these values.
+            ReadEditsFromViews();
+
+            // The dialog belongs to the current activity and must not outlive it.
+            if (unsavedDialog != null)
+            {
+                unsavedDialog.Dismiss();
+                unsavedDialog = null;
+            }
+
             base.OnPause();            
         }
 
@@ -146,6 +166,12 @@
             base.OnResume();
 
             HasOptionsMenu = true;
+
+            // The device Back key only reaches this screen while something in it has the focus.
+            if (!View.HasFocus)
+            {
+                View.RequestFocus();
+            }
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -161,7 +187,7 @@
             View locationView = inflater.Inflate(Resource.Layout.expense_location_row, null);
             locationView.FindViewById<TextView>(Resource.Id.location_address).Text = route.LocationAddress;
             locationDescription = locationView.FindViewById<TextView>(Resource.Id.locationDescription);
-            locationDescription.Text = route.LocationDescription;
+            locationDescription.Text = currentDescription;
             locationDescription.Click += delegate
             {
                 if (!GarraLix.Services.Timesheets.CurrentEntryIsReadOnly)
@@ -172,7 +198,7 @@
                      locationDescription.Text, delegate(int confirmation, object selection)
                      {
                          // Confirmation 1 means the picker was accepted; the new text stays in the
-                         // label until Done.
+                         // label until SaveEdits.
                          if (confirmation == 1)
                          {
                              locationDescription.Text = Convert.ToString(selection);
@@ -184,7 +210,7 @@
             LL.AddView(locationView);
 
             int i = 0;
-            // Adds a check-box row and a separator per flag, each starting from its copied value
+            // Adds a check-box row and a separator per flag, each starting from its current value
             // and disabled for read-only entries.
             for (i = 0; i < 4; i++)
             {
@@ -214,7 +240,125 @@
             catch { }
   #endregion Footer for image
 
-            return RootView;
+            // The wrapper sees the device Back key whichever row has the focus.
+            BackKeyLayout backKeyLayout = new BackKeyLayout(Activity, AskAboutUnsavedEdits);
+            backKeyLayout.AddView(RootView);
+
+            return backKeyLayout;
+        }
+
+        /// <summary>
+        /// Copies what the rows show into currentDescription and switchValues.
+        /// </summary>
+        void ReadEditsFromViews()
+        {
+            currentDescription = locationDescription.Text;
+            for (int i = 0; i < optionSwitch.Length; i++)
+            {
+                switchValues[i] = optionSwitch[i].On;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edits to the route and saves them. Edits reach the route only here.
+        /// </summary>
+        void SaveEdits()
+        {
+            ReadEditsFromViews();
+
+            route.LocationDescription = currentDescription;
+            route.HomeLocation = switchValues[0];
+            route.OfficeLocation = switchValues[1];
+            route.DefaultLocation = switchValues[2];
+            route.FavouriteLocation = switchValues[3];
+            route.SaveStaffLocation();
+
+            savedDescription = currentDescription;
+            switchValues.CopyTo(savedValues, 0);
+        }
+
+        /// <summary>
+        /// Names the items whose shown value differs from the one the route holds.
+        /// </summary>
+        List<string> ChangedItems()
+        {
+            ReadEditsFromViews();
+
+            List<string> changed = new List<string>();
+            if (currentDescription != savedDescription)
+            {
+                changed.Add("Description");
+            }
+            for (int i = 0; i < switchValues.Length; i++)
+            {
+                if (switchValues[i] != savedValues[i])
+                {
+                    changed.Add(labelText[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows the save or discard question if there are unsaved edits. Returns false, showing
+        /// nothing, if there are none and the screen can simply be left.
+        /// </summary>
+        bool AskAboutUnsavedEdits()
+        {
+            List<string> changed = ChangedItems();
+            if (changed.Count == 0)
+            {
+                return false;
+            }
+
+            unsavedDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Unsaved Changes")
+                .SetMessage("Not saved yet: " + string.Join(", ", changed))
+                .SetPositiveButton("Save", delegate
+                {
+                    SaveEdits();
+                    Activity.OnBackPressed();
+                })
+                .SetNegativeButton("Discard", delegate
+                {
+                    Activity.OnBackPressed();
+                })
+                .SetNeutralButton("Keep Editing", delegate { })
+                .Show();
+            return true;
+        }
+
+        void LeaveScreen()
+        {
+            if (!AskAboutUnsavedEdits())
+            {
+                Activity.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Offers the device Back key to a handler before the activity acts on it. The key is
+        /// consumed only if the handler returns true.
+        /// </summary>
+        class BackKeyLayout : FrameLayout
+        {
+            readonly Func<bool> backHandler;
+
+            public BackKeyLayout(Android.Content.Context context, Func<bool> handler) : base(context)
+            {
+                backHandler = handler;
+                // The rows do not normally take the focus in touch mode, so the layout has to.
+                FocusableInTouchMode = true;
+            }
+
+            public override bool DispatchKeyEvent(KeyEvent e)
+            {
+                if (e.KeyCode == Keycode.Back && e.Action == KeyEventActions.Up && !e.IsCanceled && backHandler())
+                {
+                    return true;
+                }
+                return base.DispatchKeyEvent(e);
+            }
         }
     }
 }
